Once a product type's point settings have been changed, there is no single way to put them back to what a new type starts with. A caller must know all four starting values, including that pointflag starts at 1 while the others start at 0. Make it possible to restore the four together, with bound screens notified, and leave the defaults as they are.

The four point members get their starting values from literals in the field initialisers: m_point is 0M, m_pointbase is 0, m_pointflag is 1 and m_pointtype is 0. Those literals are private to the class, so once an instance has been changed, nothing on it can say or restore what it began with. A caller who wants to undo the settings has to repeat four numbers from memory, and the odd one out, pointflag, is the easiest to get wrong.

The tempting shortcut is to assign null to the nullable three, and that is worse than it looks. The pointtype setter stores whatever it receives, and member code elsewhere in the program casts pointtype, pointbase and point straight to non-nullable types. A null there throws InvalidOperationException. So "cleared" should mean the values a fresh instance has, not null. I leave the nullable types and the setters alone, because null may be a legitimate value from storage, and refusing it would alter what callers can do today.

I give the four starting values names as private constants, and use them both in the initialisers and in a new public method, ResetPointSettings. With one source for both, a later change of default cannot leave the reset behind. Constants also add no instance field, so the set of private fields that runtime serialization copies stays as it is. I prefer a method to a bindable property because this is an action, and an additional property might be picked up by code that maps properties by reflection; whether such code exists would still have to be checked.

Inside the method I could simply assign the four properties one after another. Then a listener reacting to the first notification would read a restored point next to an old pointbase, pointflag and pointtype. Writing all four fields first and only then raising the four notifications avoids that mixed state. It also keeps the order the pointtype setter already uses: store, then notify. The method raises each name even if the value was already at its default, in line with that setter, which makes no comparison either.

Take an instance with point 2.5, pointbase 10, pointflag 0 and pointtype 1. Today, a caller who assigns null to the nullable three and forgets the flag ends up with three nulls and pointflag 0, and the later cast fails. After ResetPointSettings the same instance reads 0, 0, 1 and 0, exactly like a new one. An instance whose pointtype is already null comes back to 0 as well. A test should pin down both cases by comparing with a fresh instance, check that a new instance still starts with 0, 0, 1 and 0, and verify that a handler run on the first notification already sees all four restored values. It should also confirm that an unrelated member such as status keeps its value.

@@ -29,17 +29,23 @@
         /// Nullable, yet initialised to zero rather than null: a fresh instance reports 0, and null
         /// appears only after a caller assigns it.
         /// </summary>
-        private decimal? m_point = 0M;
+        private decimal? m_point = DefaultPoint;
         /// <summary>
         /// Like point, pointbase and pointtype start at 0 rather than null.
         /// </summary>
-        private int? m_pointbase = 0;
+        private int? m_pointbase = DefaultPointBase;
         /// <summary>
         /// pointflag is the only non-nullable point member and starts at 1, so an unset instance
         /// reports 1 here while the nullable point members report 0.
         /// </summary>
-        private int m_pointflag = 1;
-        private int? m_pointtype = 0;
+        private int m_pointflag = DefaultPointFlag;
+        private int? m_pointtype = DefaultPointType;
+        // Starting values of the point members, shared by the initialisers above and
+        // ResetPointSettings so that the two cannot drift apart.
+        private const decimal DefaultPoint = 0M;
+        private const int DefaultPointBase = 0;
+        private const int DefaultPointFlag = 1;
+        private const int DefaultPointType = 0;
         private int m_spid;
         private int m_status;
         private DateTime m_updatetime;
@@ -273,6 +279,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts point, pointbase, pointflag and pointtype back to the values a new instance starts
+        /// with. All four fields are written before the first notification, so a listener never
+        /// reads a mix of old and restored values.
+        /// </summary>
+        public void ResetPointSettings()
+        {
+            this.m_point = DefaultPoint;
+            this.m_pointbase = DefaultPointBase;
+            this.m_pointflag = DefaultPointFlag;
+            this.m_pointtype = DefaultPointType;
+            this.RaisePropertyChanged("point");
+            this.RaisePropertyChanged("pointbase");
+            this.RaisePropertyChanged("pointflag");
+            this.RaisePropertyChanged("pointtype");
+        }
+
         public int spid
         {
             get
